DepthByPosition fixes the direction of every axis: among the sorted transforms, a larger world x or y always ends up in front, and so does a smaller z. A layout where lower items should cover higher ones, or where left should cover right, cannot be expressed without reversing all axes at once. Callers should be able to reverse the direction of each axis independently, while still choosing the ranking and the depth step as they do today. Existing calls must compile unchanged and produce exactly the same depths as before.

DepthByPosition takes a rank for each axis, and the caller's control over the order ends there. The ranks say which axis is compared first, second and third, but the direction in which each axis is compared is written into the comparison itself. Every x and y comparison has the form l.CompareTo(r), and every z comparison has the form r.CompareTo(l). The lambda names its first parameter r, so x and y sort in descending order and z sorts in ascending order.

That order turns directly into depth. After the sort, the transform at index i gets an order of lst.Count - i, and its helper is set to its original depth plus that order times depthBase. With a positive step, the first transform in the list is raised the most. So the transform highest up in world y, or furthest along x, always gets the largest offset.

For a hand of cards fanned out to the right this may be just what is wanted. For a column of overlapping items where the lower one should sit on top, or a floor seen at an angle where lower means nearer, it is the wrong way round. A caller has no argument that says so.

A simple example shows it. Take three transforms A, B and C with y of 30, 20 and 10, ranked on y only, with a depthBase of 1. Today the sort gives A, B, C and the offsets are 3, 2 and 1, so A is raised most. With y reversed, the sort gives C, B, A, so C gets 3, B still gets 2 and A gets 1. The range of offsets is the same, and only who gets which one changes.

The code does hint at a workaround, which is to pass a negative depthBase. I do not think that is good enough. In the example above it gives A, B and C offsets of -3, -2 and -1. C does come out in front, but every helper has been pushed below its original depth instead of above it, which can put the group behind things it used to cover.

The negative step also reverses every axis together. Take P at (0, 10), Q at (5, 10) and R at (0, 20), with y first and x second. Today the order is R, Q, P with offsets 3, 2 and 1. If only y is reversed, I want Q, P, R, because Q and P tie on y and the larger x should still win. A depthBase of -1 gives R, Q and P offsets of -3, -2 and -1, which puts P in front of Q. The second axis has been reversed as well, and nobody asked for that.

So the direction has to be a choice per axis, made inside the comparison. I use one boolean per axis, flipX, flipY and flipZ, where false means today's direction. A flip reads more safely than an "ascending" flag here, because the built-in directions differ between axes. With an ascending flag, keeping today's behaviour would mean false for x and y but true for z, and that is easy to get wrong.

I considered encoding the direction in the rank, for instance through negative values. That does not work, since -1 already means the axis is unused, 0 marks the primary axis and has no negative form, and the comment at the top of the method says values below -1 change nothing. Separate arguments leave the rank rules alone.

Adding the flags to the existing nested branches would be poor work. The comparison spells out each permutation of the three axes by hand, so x, y and z are each compared in several places, and each of those would need its own flag test. One missed spot would give a wrong order for only one particular ranking, which is hard to notice. I would rather turn the ranks into an ordered list of axes once, before sorting, and have the comparison walk that list and return the first non-zero result.

One detail of the nested branches has to survive that rewrite. If x has rank 0 and y has rank 2 but nothing has rank 1, the present code compares x, finds neither orderY nor orderZ equal to 1, and returns zero on a tie. The y rank is silently ignored. Sorting the used axes by rank would start honouring it, which would change results for an existing call. RankAxes therefore looks up rank 0, then 1, then 2, and stops at the first rank that no axis holds, so the gap behaves as it does now. I note this in a comment, because it looks like an accident otherwise.

CompareAxis keeps the built-in directions in a single place. Ascending is true for z without a flip and for x or y with one. The descending case swaps the operands of CompareTo, as the present lines do, so with all flips false each pair of positions gets the same comparison result as today. That matters beyond plain ordering, because List.Sort is not stable: transforms that tie on every ranked axis may come out in any relative order, and an identical comparison keeps even that unchanged. Vector3 can be indexed by axis number, which makes the helper short.

For the public surface I prefer an overload to three more optional parameters. The current signature, including its default depthBase of 1, stays as it is and forwards with three false values. Calls with four or five arguments still bind to it, and code that refers to the method by its present shape is not disturbed. The new form takes all eight arguments, so the two cannot be confused. The callers I know of outside this class use GetPanelDepth and SetDepth, with a value of 100000 in the latter case, and neither goes through the position sort.

Some comments need to follow. The class summary should mention that an axis can be flipped, and the one above the sort should describe the directions as defaults. The Chinese remark beside the order calculation claims top to bottom and left to right. That is no longer a fixed fact, and its second half is already doubtful given that larger x sorts first, so I restate it as what the line does: earlier in the order means a higher depth, with direction set by the flips.

A test should pin the old behaviour first: the four- and five-argument calls for each ranking, including the gap case with ranks 0, 2 and -1. Then it should check the A, B, C example with flipY, and the P, Q, R example to prove that reversing one axis leaves the other alone. Flipping z should put the larger z in front. Finally, flipping an axis whose rank is -1 should make no difference, since that axis never enters the list that the comparison walks.

@@ -2,8 +2,8 @@
  * Manages NGUI widget depths for a subtree by shifting every UIWidget under it by the same amount,
  * measured against the highest widget depth found there. Awake records that highest depth as
  * original, so SetDepth, Reset and offset all work relative to it. DepthByPosition sorts a set of
- * transforms by world position on up to three ranked axes. It then stacks their helpers above
- * their original depths in that order.
+ * transforms by world position on up to three ranked axes, and the direction of each axis can be
+ * flipped on its own. It then stacks their helpers above their original depths in that order.
  */
 using System.Collections.Generic;
 
@@ -88,6 +88,34 @@
 
     }
 
+    // 按优先级返回参与排序的坐标轴 (0 = x, 1 = y, 2 = z)
+    static List<int> RankAxes(int orderX, int orderY, int orderZ)
+    {
+        var orders = new List<int> { orderX, orderY, orderZ };
+        var axes = new List<int>();
+
+        for (int rank = 0; rank < orders.Count; ++rank)
+        {
+            int axis = orders.IndexOf(rank);
+
+            // A gap ends the list: an axis ranked 2 is ignored when no axis is ranked 1.
+            if (axis < 0)
+                break;
+
+            axes.Add(axis);
+        }
+
+        return axes;
+    }
+
+    // 比较单个坐标轴: x和y默认降序, z默认升序, flip反转方向
+    static int CompareAxis(Vector3 a, Vector3 b, int axis, bool flip)
+    {
+        bool ascending = (axis == 2) != flip;
+
+        return ascending ? a[axis].CompareTo(b[axis]) : b[axis].CompareTo(a[axis]);
+    }
+
     // 获取面板层级
     public static int GetPanelDepth(Transform trans)
     {
@@ -99,6 +127,14 @@
     // XYZ分别代表位置坐标轴 -1 0 1 2 代表没有,强制设为0, 按位置排序
     public static void DepthByPosition(Transform[] trans, int orderX, int orderY, int orderZ, int depthBase = 1)
     {
+        DepthByPosition(trans, orderX, orderY, orderZ, depthBase, false, false, false);
+    }
+
+    // 同上, 并可单独反转每个坐标轴的排序方向
+    // By default a larger x, a larger y and a smaller z come first; a flip reverses that for its
+    // own axis only, and has no effect on an axis that takes no part in the sort.
+    public static void DepthByPosition(Transform[] trans, int orderX, int orderY, int orderZ, int depthBase, bool flipX, bool flipY, bool flipZ)
+    {
         // Each order value must lie between -1 and 2, at least one axis must be 0, not all may be
         // -1, and no two axes may share a rank other than -1; otherwise nothing changes. 0 marks
         // the primary sort axis, 1 the second and 2 the third.
@@ -106,99 +142,23 @@
 
         var lst = new List<Transform>(trans);
 
-        // The comparison puts x and y in descending order and z in ascending order; each later key
+        var axes = RankAxes(orderX, orderY, orderZ);
+        var flips = new bool[] { flipX, flipY, flipZ };
+
+        // Unless flipped, x and y are in descending order and z in ascending order; each later key
         // is used only on a tie in the earlier one.
         lst.Sort((r, l) =>
         {
-            int v = 0;
+            // 坐标排序
+            for (int i = 0; i < axes.Count; ++i)
+            {
+                int v = CompareAxis(r.position, l.position, axes[i], flips[axes[i]]);
 
-            // 坐标排序
-            if (orderX == 0)
-            {
-                if ((v = l.position.x.CompareTo(r.position.x)) != 0)
+                if (v != 0)
                     return v;
-
-                if (orderY == 1)
-                {
-                    if ((v = l.position.y.CompareTo(r.position.y)) != 0)
-                        return v;
-
-                    if (orderZ == 2)
-                    {
-                        if ((v = r.position.z.CompareTo(l.position.z)) != 0)
-                            return v;
-                    }
-                }
-                else if (orderZ == 1)
-                {
-                    if ((v = r.position.z.CompareTo(l.position.z)) != 0)
-                        return v;
-
-                    if (orderY == 2)
-                    {
-                        if ((v = l.position.y.CompareTo(r.position.y)) != 0)
-                            return v;
-                    }
-                }
-            }
-            else if (orderY == 0)
-            {
-                if ((v = l.position.y.CompareTo(r.position.y)) != 0)
-                    return v;
-
-                if (orderX == 1)
-                {
-                    if ((v = l.position.x.CompareTo(r.position.x)) != 0)
-                        return v;
-
-                    if (orderZ == 2)
-                    {
-                        if ((v = r.position.z.CompareTo(l.position.z)) != 0)
-                            return v;
-                    }
-                }
-                else if (orderZ == 1)
-                {
-                    if ((v = r.position.z.CompareTo(l.position.z)) != 0)
-                        return v;
-
-                    if (orderX == 2)
-                    {
-                        if ((v = l.position.x.CompareTo(r.position.x)) != 0)
-                            return v;
-                    }
-                }
-            }
-            else
-            {
-                if ((v = r.position.z.CompareTo(l.position.z)) != 0)
-                    return v;
-
-                if (orderX == 1)
-                {
-                    if ((v = l.position.x.CompareTo(r.position.x)) != 0)
-                        return v;
-
-                    if (orderY == 2)
-                    {
-                        if ((v = l.position.y.CompareTo(r.position.y)) != 0)
-                            return v;
-                    }
-                }
-                else if (orderY == 1)
-                {
-                    if ((v = l.position.y.CompareTo(r.position.y)) != 0)
-                        return v;
-
-                    if (orderX == 2)
-                    {
-                        if ((v = l.position.x.CompareTo(r.position.x)) != 0)
-                            return v;
-                    }
-                }
             }
 
-            return v;
+            return 0;
         });
 
         // 一一赋初始化原始层级...
@@ -211,7 +171,7 @@
             if (depthHelper == null)
                 continue;
 
-            // 从上到下,从左到右的排序
+            // 排序越靠前层级越高, 方向由flipX, flipY, flipZ决定
             int order = lst.Count - i;
 
             depthHelper.SetDepth(depthHelper.original + order * depthBase);
